In the sale order item discount entity, the key length of 36 is written separately on each of the three string keys. The 128-byte limit of RowCRC is also given twice, and only the class summary explains either figure. Each size should be stated and explained once, so the declarations cannot drift apart. Column sizes, mappings and the public members must stay exactly as they are.

ItemDiscountIdPK, SaleOrderIdFK and ItemIdFK each carry MaxLength(36), three independent literals for one fact: the keys are hyphenated GUIDs. RowCRC has the same problem in a tighter space, because MaxLength(128) and DbSize = 128 sit on adjacent lines and describe the same column. What the numbers mean is written only in the class summary, away from the attributes. Someone could change one literal and leave its twin behind, and the compiler would accept it. The two limits on RowCRC would then contradict each other, or one key would accept a different length from the others.

I want two named values inside the class, GuidKeyLength for the keys and RowCrcSize for the checksum column, each with its explanation directly above it. Attribute arguments must be compile-time constants, so these have to be const; a static readonly field would not compile there. The sentences about 36 characters and 128 bytes then leave the class summary, since repeating them there would keep a second copy to maintain. The remarks on Ora_Rowscn and on the two properties that default to 0 stay, only rewrapped.

I keep both constants private. Other entities probably use the same GUID length, and a shared home for it might be worth having later, but that would touch types beyond this one and add a public name for something only these attributes need. Private constants settle the duplication here without widening what callers see. I also keep two constants rather than anything more general, because a character count for keys and a byte count for a RAW column have nothing to do with each other.

The result is the same metadata. Take a 36-character key such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301: today it meets a declared maximum of 36, and with GuidKeyLength it meets the same 36. The same GUID wrapped in braces is 38 characters long and is over the limit both before and after. For RowCRC, a 128-byte array is exactly at the declared limit and a 129-byte one is over it, in both versions. The constant is an int, as the literal is, so it converts to whatever type DbSize has just as the literal does. The index script refers to the table by the name SaleOrderItemDiscounts and the entity list casts to the class of that name; neither name changes, nor does any property.

One thing still has to be checked: DAOBase or the database client might reflect over fields as well as properties. They probably map only properties carrying DataMember or DataMemberGuid, in which case private constants go unnoticed. A useful test would read the attributes by reflection and pin 36 on each of the three keys, 128 for both the maximum length and the DbSize of RowCRC, and an unchanged set of mapped columns. That would catch a wrong constant on any property as well as an unintended extra column.

@@ -12,15 +12,31 @@
 {
 	/// <summary>
 	/// The class is not partial, and unlike the order-level discount type it has no
-	/// LoyaltyPointsConsumed field. Key strings are capped at 36 characters, the length of a
-	/// hyphenated GUID (32 hex digits plus 4 hyphens). RowCRC is a RAW column of up to 128 bytes.
-	/// Ora_Rowscn is the property flagged Timestamp and ConcurrencyCheck. SequenceNumber and
-	/// DiscountDefinitionIdFK default to 0 because they are non-nullable.
+	/// LoyaltyPointsConsumed field. Ora_Rowscn is the property flagged Timestamp and
+	/// ConcurrencyCheck. SequenceNumber and DiscountDefinitionIdFK default to 0 because they are
+	/// non-nullable.
 	/// </summary>
 	[DataContract]
 	[Table("SaleOrderItemDiscounts")]
 	public class SaleOrderItemDiscounts: DAOBase
 	{
+		#region "Column Sizes"
+
+
+		///<summary>
+		/// Maximum length of the string keys: a hyphenated GUID (32 hex digits plus 4 hyphens).
+		///</summary>
+		private const int GuidKeyLength = 36;
+
+
+		///<summary>
+		/// Maximum size in bytes of the RAW column behind RowCRC.
+		///</summary>
+		private const int RowCrcSize = 128;
+
+
+		#endregion
+
 		#region "Data Properties"
 
 
@@ -28,7 +44,7 @@
 		/// D_SALEORDERITEMDISCOUNTS.ITEMDISCOUNTIDPK
 		///</summary>
 		[Key]
-		[MaxLength(36)]
+		[MaxLength(GuidKeyLength)]
 		[DataMemberGuid(IsPrimaryKey = true)]
 		public string ItemDiscountIdPK { get; set; }
 
@@ -36,7 +52,7 @@
 		///<summary>
 		/// D_SALEORDERITEMDISCOUNTS.SALEORDERIDFK
 		///</summary>
-		[MaxLength(36)]
+		[MaxLength(GuidKeyLength)]
 		[DataMemberGuid(IsNullable = true)]
 		public string SaleOrderIdFK { get; set; }
 
@@ -44,7 +60,7 @@
 		///<summary>
 		/// D_SALEORDERITEMDISCOUNTS.ITEMIDFK
 		///</summary>
-		[MaxLength(36)]
+		[MaxLength(GuidKeyLength)]
 		[DataMemberGuid(IsNullable = true)]
 		public string ItemIdFK { get; set; }
 
@@ -94,8 +110,8 @@
 		///<summary>
 		/// D_SALEORDERITEMDISCOUNTS.ROWCRC
 		///</summary>
-		[MaxLength(128)]
-		[DataMember(DbType = enDbDataType.RAW, DbSize = 128, IsNullable = true)]
+		[MaxLength(RowCrcSize)]
+		[DataMember(DbType = enDbDataType.RAW, DbSize = RowCrcSize, IsNullable = true)]
 		public Byte[] RowCRC { get; set; }
 
 
